When the local save and the cloud copy conflict, the save store can only say that they conflict and hand over the raw cloud copy. Anything that asks the player to choose has to dig the time stamps out of both copies itself, and it can only do that by knowing the key the store uses internally. The store should report when each copy was saved and which of the two is newer. It should also report the case where the local save has never been stamped at all, so the choice can be put to the player clearly.

The store keeps the local save and, beside it, the cloud copy fetched last. CheckCloudSaveIfNeedsChecking parses the fetched bytes into m_cloudData. It then compares the cloud copy's "DateTimeStamp" with the local one, and with the "DecidedCloudDateTimeStamp" if that is present. If either matches, it drops the copy. Otherwise the copy stays, and IsConflicted returns true for as long as m_cloudData is not null.

That yes-or-no answer is all the store tells about the conflict. The cloud manager asks IsConflicted and then GetCloudData. To tell the player "the cloud save is newer" or "your local save is newer", a caller has to read "DateTimeStamp" from the returned store and from the local one by name. That key is a private constant of this class. The store already holds both stamps and already compares them to decide whether a conflict exists at all, so it is the natural owner of the comparison.

I want three things. The first is the time the local save was last stamped. The second is the time the conflicting cloud copy was saved. The third is a single answer describing the conflict. That answer says there is no conflict, the cloud copy is newer, the local save is newer, or the local save was never stamped.

The last case deserves its own value. A store built fresh, as GameData does with new PTCloudSaveKeyValueStore, has no "DateTimeStamp" until SetLastSuccessfulSave runs. Comparing its missing stamp, which reads as DateTime.MinValue, against any real cloud stamp would always say "cloud newer". That is true, but it hides the fact that there is no earlier local save behind it. I detect this with ContainsKey, the same way the decided stamp is already checked, rather than by comparing against MinValue.

I considered caching both stamps inside CheckCloudSaveIfNeedsChecking and returning the cached values. SetLastSuccessfulSave can restamp the local save while the conflict is still pending, for example after an upload, and a cached local stamp would then be stale. So the answers are computed live from the two stores each time. The cloud stamp reads DateTime.MinValue when there is no conflict, which keeps the getter safe to call at any time.

The two small getters also let CheckCloudSaveIfNeedsChecking and SetCloudDataDecided stop repeating GetDateTime(c_timeStampKey, DateTime.MinValue). Those calls become GetCloudSaveDateTime and GetLocalSaveDateTime. Their behaviour does not change. In CheckCloudSaveIfNeedsChecking the cloud getter runs right after m_cloudData is assigned, so it reads the same stamp. In SetCloudDataDecided it runs inside the existing null check, so the decided stamp written is identical.

Edge cases. Equal stamps never survive the check, because that copy is dropped. A tie can only arise later if the local save is restamped to exactly the cloud time, which is practically impossible, and I let the tie count as local newer. A cloud copy with no stamp reads as MinValue. It conflicts only with a stamped local save, because with no local stamp both read MinValue and the copy is dropped. Against a stamped local save it reports local newer, which is right. The stamps come from each device's own clock, so "newer" means newer by stamp. The doc comment says the answer is judged by time stamps and does not claim more.

Two examples. First, a local stamp of 2024-03-01 10:00 UTC and a cloud stamp of 2024-03-02 09:00 UTC. Today IsConflicted is true and nothing more can be learned without reading keys by hand. With the new members the conflict reads as cloud newer, and both times are available for display. Second, a freshly created store with no stamp against a cloud copy stamped 2024-03-02 09:00. Today it is conflicted just the same. Now it reports that the local save was never saved.

Nothing existing changes for callers. IsConflicted, GetCloudData, RemoveCloudData and SetCloudDataDecided keep their results, and no new key is written to the save. The class comment gains a sentence saying the store can describe the conflict. The new enum is nested in the class so it does not collide with anything in the wider program.

A test should pin down each of the four answers. It should show that the answer goes back to none after RemoveCloudData or SetCloudDataDecided. It should show that restamping the local save after the check is reflected at once. And it should show that the decided stamp written is still the cloud copy's own stamp.

@@ -4,12 +4,24 @@
 /// <summary>
 /// The local save, with the copy last fetched from the cloud beside it. The two conflict when the
 /// cloud copy was saved at another time than the local save was last saved or uploaded, unless the
-/// player has already decided on that cloud copy.
+/// player has already decided on that cloud copy. While they conflict, the store can tell when each
+/// copy was saved and which of the two is newer.
 /// </summary>
 public class PTCloudSaveKeyValueStore : PTKeyValueStore
 {
 	private const string c_timeStampKey = "DateTimeStamp";
 	private const string c_decidedCloudTimeStampKey = "DecidedCloudDateTimeStamp";
+
+	/// <summary>
+	/// How a conflicting cloud copy relates to the local save, judged by their time stamps.
+	/// </summary>
+	public enum CloudConflict
+	{
+		None,
+		CloudNewer,
+		LocalNewer,
+		LocalNeverSaved
+	}
 
 	private PTKeyValueStore m_cloudData = null;
 	private bool m_bCloudStatusKnown = false;
@@ -58,8 +70,8 @@
 		}
 		m_cloudData = new PTKeyValueStore();
 		m_cloudData.ReadText(Encoding.UTF8.GetString(data));
-		DateTime cloudTimeStamp = m_cloudData.GetDateTime(c_timeStampKey, DateTime.MinValue);
-		if (cloudTimeStamp == GetDateTime(c_timeStampKey, DateTime.MinValue) ||
+		DateTime cloudTimeStamp = GetCloudSaveDateTime();
+		if (cloudTimeStamp == GetLocalSaveDateTime() ||
 			(ContainsKey(c_decidedCloudTimeStampKey) && cloudTimeStamp == GetDateTime(c_decidedCloudTimeStampKey, DateTime.MinValue)))
 		{
 			m_cloudData = null;
@@ -69,6 +81,45 @@
 	public bool IsConflicted()
 	{
 		return m_cloudData != null;
+	}
+
+	/// <summary>
+	/// When the local save was last saved or uploaded, or DateTime.MinValue if it never was.
+	/// </summary>
+	public DateTime GetLocalSaveDateTime()
+	{
+		return GetDateTime(c_timeStampKey, DateTime.MinValue);
+	}
+
+	/// <summary>
+	/// When the conflicting cloud copy was saved, or DateTime.MinValue if there is no conflict or
+	/// the copy carries no time stamp.
+	/// </summary>
+	public DateTime GetCloudSaveDateTime()
+	{
+		if (m_cloudData == null)
+		{
+			return DateTime.MinValue;
+		}
+		return m_cloudData.GetDateTime(c_timeStampKey, DateTime.MinValue);
+	}
+
+	/// <summary>
+	/// Describes the conflict so the player can be told which copy is newer. A local save that was
+	/// never stamped is reported apart, since there is no earlier local save to weigh against the
+	/// cloud copy. Equal stamps count as the local save being newer.
+	/// </summary>
+	public CloudConflict GetCloudConflict()
+	{
+		if (m_cloudData == null)
+		{
+			return CloudConflict.None;
+		}
+		if (!ContainsKey(c_timeStampKey))
+		{
+			return CloudConflict.LocalNeverSaved;
+		}
+		return GetCloudSaveDateTime() > GetLocalSaveDateTime() ? CloudConflict.CloudNewer : CloudConflict.LocalNewer;
 	}
 
 	public PTKeyValueStore GetCloudData()
@@ -89,7 +140,7 @@
 	{
 		if (m_cloudData != null)
 		{
-			SetDateTime(c_decidedCloudTimeStampKey, m_cloudData.GetDateTime(c_timeStampKey, DateTime.MinValue));
+			SetDateTime(c_decidedCloudTimeStampKey, GetCloudSaveDateTime());
 		}
 		RemoveCloudData();
 	}
